The body-hold dependencies cover reading, removing and sweeping the note field on object records, but nothing covers writing it or checking that this machine owns the record. Code that stores a note must reach the game directly, outside the BodyHolds requirement. Both should be declared.

This class lists the game members the body-hold feature relies on. Each one is a MethodDependency that names its assembly, type, member, scope, return type and parameters, and carries a Required need on BodyHolds. A string hash produces the note's int key. Read, Remove and Sweep take that key, and Dirty bumps the revision so a removal replicates. There is no entry for storing a note, and none for asking whether the local machine owns the record. Dirty's description says deletion replicates "when this machine owns the record", yet nothing declares how ownership is checked. Any code that writes a note or checks ownership therefore goes to the game directly, and is not gated by BodyHolds the way the other note accesses are.

I will add two entries. Write is ZDO.Set with an int key and a byte[] value, returning void. Owner is ZDO.IsOwner, an instance method with no parameters returning bool. Both reuse the shared Required array and take ids in the existing "holds.note-*" pattern. I considered a single combined "write if owner" declaration, but each entry maps to exactly one game member, so two entries keep to that model. ZDO.Set has many overloads, so the parameter list ["int", "byte[]"] has to name the byte-array one exactly. Both new entries sit after Hash, so the Required field is still initialized first.

Both new fields must appear after Required. Because Set now takes Hash's int key too, the summary on Hash that lists GetByteArray, RemoveByteArray and RemoveByteArrays becomes incomplete and has to name Set. The header comment also needs to mention the write and owner entries. Catalog registers the class through typeof(HoldDependencies) and probably picks up every static dependency field. A test should check that the two new ids resolve against ZDO with the given signatures and report BodyHolds as their requirement.

As an example, a lookup for "holds.note-write" finds nothing today. After the change it resolves to ZDO.Set(int, byte[]) returning void. A lookup for "holds.note-read" still gives GetByteArray(int, byte[]) returning byte[], unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the game members the body-hold feature touches around a note field kept in replicated
- * object records. A string hash yields the field's int key, and the byte-array read, remove and
- * sweep entries take that key. The serialize, deserialize and world-load entries mark where the
- * note is handled, and each entry requires BodyHolds.
+ * object records. A string hash yields the field's int key, and the byte-array read, write, remove
+ * and sweep entries take that key. The owner check marks where writes and removals are allowed,
+ * the serialize, deserialize and world-load entries mark where the note is handled, and each entry
+ * requires BodyHolds.
  */
 namespace Volund.Registry.Dependencies;
 
@@ -13,10 +14,19 @@
     private static readonly Need[] Required = [Need.Required(ServiceCatalog.BodyHolds)];
     /// <summary>
     /// The only entry here from assembly_utils. Its int result is the key type that the
-    /// GetByteArray, RemoveByteArray and RemoveByteArrays entries take.
+    /// GetByteArray, Set, RemoveByteArray and RemoveByteArrays entries take.
     /// </summary>
     internal static readonly MethodDependency Hash = Declare.Method("holds.note-hash", "Resolve the compact observer field once.", "assembly_utils", "StringExtensionMethods", "GetStableHashCode", Scope.Static, "int", ["string"], Required);
     internal static readonly MethodDependency Read = Declare.Method("holds.note-read", "Inspect the observer field during object replication.", "assembly_valheim", "ZDO", "GetByteArray", Scope.Instance, "byte[]", ["int", "byte[]"], Required);
+    /// <summary>
+    /// Paired with Read: stores the note under the same int key from Hash. ZDO.Set is heavily
+    /// overloaded, so the parameter list must name the byte-array form exactly.
+    /// </summary>
+    internal static readonly MethodDependency Write = Declare.Method("holds.note-write", "Store the observer field when a hold begins.", "assembly_valheim", "ZDO", "Set", Scope.Instance, "void", ["int", "byte[]"], Required);
+    /// <summary>
+    /// Gates Write, Remove and Dirty so only the owning machine changes the replicated note.
+    /// </summary>
+    internal static readonly MethodDependency Owner = Declare.Method("holds.note-owner", "Confirm this machine owns the record before changing the note.", "assembly_valheim", "ZDO", "IsOwner", Scope.Instance, "bool", [], Required);
     internal static readonly MethodDependency Remove = Declare.Method("holds.note-remove", "Delete the observer field without altering unrelated state.", "assembly_valheim", "ZDO", "RemoveByteArray", Scope.Instance, "bool", ["int"], Required);
     internal static readonly MethodDependency Dirty = Declare.Method("holds.note-dirty", "Replicate deletion when this machine owns the record.", "assembly_valheim", "ZDO", "IncreaseDataRevision", Scope.Instance, "void", [], Required);
     internal static readonly MethodDependency Incoming = Declare.Method("holds.note-receive", "Replace the local note when a complete object update arrives.", "assembly_valheim", "ZDO", "Deserialize", Scope.Instance, "void", ["ZPackage"], Required);
